Ghost copies left behind a super-speed character are spaced purely by time. The gap between them therefore depends on how fast the character moves: a slow or blocked character piles several ghosts on nearly the same spot, while a very fast one leaves wide holes. Designers should be able to choose, per character in the inspector, to have ghosts appear at an even travelled spacing instead, with the spacing adjustable. Ghosts spaced this way should always start at full strength, even when the pool is busy. Characters already set up must look exactly as they do now.

The decision to take a ghost snapshot sits at the top of UpdateCharacterDuplication. Each call adds Time.deltaTime * DuplicationSpeed to duplicationRefreshRateCount, and once that exceeds DuplicationRefreshRate the counter returns to 0 and a snapshot follows. Nothing in that test looks at where the character is. The spacing on screen is simply speed multiplied by the interval, and nobody can tune it directly.

With the defaults of 0.3 for the rate and 3 for the speed, and frames of 0.03 s, each call adds 0.09. Three calls reach 0.27 and the fourth reaches 0.36, so a snapshot comes every 0.12 s. At 12 units per second the ghosts stand 1.44 units apart, at 4 units per second 0.48 apart, and at 40 units per second 4.8 apart. A character pressed against a wall gets a new ghost on the same spot every 0.12 s.

Tuning the existing numbers cannot solve this. Raising DuplicationSpeed closes the holes at high speed but stacks the ghosts even more tightly at low speed, and lowering it does the reverse. Any single value suits only one speed. What is missing is a second way to decide when a snapshot is due, one that measures movement.

I add a choice between two spacing modes, exposed as a public field beside the other duplication settings, plus a distance in world units. The timed mode has the value 0 and is the default, so components already saved in prefabs and scenes, which know nothing of the new fields, keep the timed rate. That matters because this look has presumably been tuned per character.

A separate mode seems better to me than a minimum distance layered over the timer. A combined rule would stop the stacking, but it would leave the holes at high speed, since the timer would still cap how often a ghost can appear. Half of the need would remain. With two distinct modes each rule stays easy to explain, and DuplicationRefreshRate and DuplicationSpeed keep their exact meaning in the timed one.

For distance I compare the current position with the position of the last snapshot, in a straight line, rather than summing the movement of every frame. Summed movement would count small jitter of a character standing still and eventually drop a ghost on top of the previous one, which is precisely the fault I want gone. The straight line means a character that doubles back within the spacing leaves nothing new, and that is acceptable because the last ghost already marks that stretch.

Using a default spacing of 1.5 and the same 0.03 s frames, 12 units per second means 0.36 per call: the fourth call stands at 1.44, the fifth at 1.8, and the fifth takes the snapshot. At 4 units per second each call covers 0.12, so the thirteenth call, at 1.56, takes it. At 40 units per second the second call is at 2.4 and takes it, against 4.8 under the timer. A character that does not move after its last ghost leaves no more.

The spacing is thus a lower bound, rounded up to the next call. If a character covers several spacings in one call I still take one snapshot. Filling the gap with extra ghosts would place the same current pose at positions where the character never held it, and would use up pool slots quickly. A respawn or other jump likewise produces a single ghost at the new place, with no line of copies between the two points.

The first snapshot needs a rule of its own, because there is no earlier position to compare with. A zero vector as the starting value would make the outcome depend on how near the character is to the world origin. I keep a small flag instead: until a snapshot has been taken, distance mode says one is due at once. Initialize clears the flag, since it builds a fresh pool and an old position has no meaning for it.

I record the position on every snapshot in both modes. The cost is trivial, and it means that switching the mode in the inspector during play compares against the most recent ghost and not a stale one. In timed mode nothing reads the stored position, and the accumulator is still advanced, compared with the same strict greater-than and reset as before, so the sequence of timed snapshots is unchanged.

The pool needs attention too. GetPooledObject returns a slot that is still active with whatever FadeTimer it has left, and only an inactive slot is set to 1. Under the timer this probably seldom shows, because ghosts arrive slowly compared with a DuplicationFadeSpeed of 3. Under distance spacing a fast character can go round the ring sooner. A recycled slot with a timer of 0.25 would then be a brand new ghost that is three quarters faded and disappears almost immediately.

So in distance mode the slot handed out always restarts at 1, active or not. The slot being taken is the oldest in the rotation, so moving it forward is the natural sacrifice. I leave the timed mode as it is, even though the same restart might be welcome there, because changing it would alter the appearance of existing characters. Setting an active object active again does nothing, so one widened condition covers both cases.

A spacing of zero or less would be satisfied on every call, even at a standstill, and every snapshot does real mesh work. I therefore apply a floor of 0.1 units when the value is read. Clamping at the point of use also covers a value assigned from code, which inspector-only validation would miss, and it leaves the typed number alone. Very fast characters in distance mode can still take a snapshot on each call, so the spacing should be chosen with that cost in mind.

The signatures of Initialize, GetPooledObject and UpdateCharacterDuplication stay put, so the character manager that calls Initialize and writes HasSuperSpeed is unaffected. The header comment and the accumulator comment speak only of a timed rate, so both are brought up to date. A test should pin the timed mode to a snapshot on the fourth 0.03 s call, distance mode to an immediate first snapshot, none at 1.44 units and one at 1.8, none while standing still, and a recycled slot with timer 0.25 coming back at 1 in distance mode but at 0.25 in timed mode.

@@ -4,7 +4,8 @@
  * builds the pool, PoolSize objects per renderer, and requests the trail prefab, which arrives
  * through the static CharacterTrailInstanced event matched by RootGameObject's name. Update
  * toggles the trail from HasSuperSpeed and save settings and fades active ghosts, while
- * UpdateCharacterDuplication places new ghosts at a timed rate, using the pool as a ring buffer.
+ * UpdateCharacterDuplication places new ghosts at a timed rate or at an even travelled distance,
+ * depending on DuplicationSpacing, using the pool as a ring buffer.
  * Awake must run before Initialize, which sizes the pool from the cached renderer list.
  */
 using System;
@@ -28,6 +29,24 @@
     public float DuplicationSpeed = 3f; 
     public float DuplicationFadeSpeed = 3f;
     public float ZDuplicationDistance = 0.05f;
+
+    /// <summary>
+    /// Chooses whether ghosts are spaced by time or by distance. DuplicationRefreshRate and
+    /// DuplicationSpeed only matter for TimedRate, DuplicationDistance only for TravelledDistance.
+    /// </summary>
+    public DuplicationSpacingMode DuplicationSpacing = DuplicationSpacingMode.TimedRate;
+
+    /// <summary>
+    /// World units the character must move away from its last ghost before the next one; values
+    /// below MinDuplicationDistance are treated as MinDuplicationDistance.
+    /// </summary>
+    public float DuplicationDistance = 1.5f;
+
+    /// <summary>
+    /// Keeps a zero or negative DuplicationDistance from baking a ghost on every call while the
+    /// character stands still.
+    /// </summary>
+    private const float MinDuplicationDistance = 0.1f;
     
     [Header("Character Trail Renderer ")]
     
@@ -61,6 +80,22 @@
     public bool HasSuperSpeed = false;
     private bool isLocalTrail;
 
+    /// <summary>
+    /// What decides when the next ghost snapshot is due.
+    /// </summary>
+    public enum DuplicationSpacingMode
+    {
+        /// <summary>
+        /// Snapshots follow the clock, however far the character has moved.
+        /// </summary>
+        TimedRate = 0,
+
+        /// <summary>
+        /// Snapshots follow movement, however long it takes; standing still leaves no ghosts.
+        /// </summary>
+        TravelledDistance = 1
+    }
+
     [Serializable]
     public class TrailObject
     {
@@ -87,9 +122,17 @@
     }
 
     /// <summary>
-    /// Scaled time accumulated since the last ghost snapshot; reset to 0 when one is taken.
+    /// Scaled time accumulated since the last ghost snapshot; reset to 0 when one is taken. Only
+    /// advances while ghosts are spaced by TimedRate.
     /// </summary>
     private float duplicationRefreshRateCount = 0;
+
+    /// <summary>
+    /// Where this manager stood at the last ghost snapshot; meaningless until hasLastSnapshot is
+    /// true.
+    /// </summary>
+    private Vector3 lastSnapshotPosition;
+    private bool hasLastSnapshot = false;
     
     private void Update()
     {
@@ -167,6 +210,8 @@
         // parent and named after the character.
         trailPool = new TrailObject[PoolSize * skinnedMeshRenderers.Length];
         isLocalTrail = isLocal;
+        // The new pool holds no ghosts yet, so there is no earlier position to measure from.
+        hasLastSnapshot = false;
         
         GameObject handlerObject = new GameObject();
         handlerObject.name = CharacterID.GetHashString(CharacterManager.Data.CharacterID).Value + "TrailHandler";
@@ -201,11 +246,14 @@
 
     public TrailObject GetPooledObject()
     {
-        // Slots are handed out in strict rotation; an object still fading is returned as is with
-        // its current FadeTimer, and only an inactive one is reactivated at full strength 1.
+        // Slots are handed out in strict rotation. With TimedRate an object still fading is
+        // returned as is with its current FadeTimer, and only an inactive one is reactivated at
+        // full strength 1. With TravelledDistance a fast character can lap the pool before its
+        // ghosts fade, so every slot restarts at 1.
         TrailObject pooledObject = trailPool[poolIndex];
-
-        if (!pooledObject.GameObject.activeInHierarchy)
+        bool restartFade = DuplicationSpacing == DuplicationSpacingMode.TravelledDistance;
+
+        if (restartFade || !pooledObject.GameObject.activeInHierarchy)
         {
             pooledObject.GameObject.SetActive(true);
             pooledObject.FadeTimer = 1;
@@ -222,15 +270,41 @@
         return pooledObject;
     }
     
-    public void UpdateCharacterDuplication()
-    {
+    /// <summary>
+    /// Tells whether a ghost snapshot is due on this call. Advances the time accumulator with
+    /// TimedRate, so it must run once per UpdateCharacterDuplication.
+    /// </summary>
+    private bool IsSnapshotDue()
+    {
+        if (DuplicationSpacing == DuplicationSpacingMode.TravelledDistance)
+        {
+            if (!hasLastSnapshot)
+            {
+                return true;
+            }
+
+            // Straight-line distance from the last ghost, so jitter on the spot never adds up to
+            // a snapshot. A jump over several spacings still gives a single ghost.
+            float spacing = Mathf.Max(DuplicationDistance, MinDuplicationDistance);
+            Vector3 offset = transform.position - lastSnapshotPosition;
+            return offset.sqrMagnitude >= spacing * spacing;
+        }
+
         // With DuplicationSpeed 3 and frames of about 0.0167 s, the accumulator gains 0.05 per
         // frame and passes 0.3 on the seventh, so roughly one snapshot every 0.12 s.
         duplicationRefreshRateCount += Time.deltaTime * DuplicationSpeed;
-
-        if (duplicationRefreshRateCount > DuplicationRefreshRate)
+        return duplicationRefreshRateCount > DuplicationRefreshRate;
+    }
+
+    public void UpdateCharacterDuplication()
+    {
+        if (IsSnapshotDue())
         {
             duplicationRefreshRateCount = 0;
+            // Recorded in both modes, so changing the mode during play measures from the latest
+            // ghost.
+            lastSnapshotPosition = transform.position;
+            hasLastSnapshot = true;
             if (skinnedMeshRenderers == null)
             {
                 skinnedMeshRenderers = CharacterManager.CharacterEntity.GetComponent<GameEntityManager>().RenderersManager.Objects;
